Once a game folder is connected, the launcher can replace the stored connection but cannot drop it. A user who moved or deleted the game, or whose stored record has become unreadable, has no clean way back to the "not connected" state. We need a way to unlink the stored game folder without touching any game files. In-place launchers must refuse, because their folder is fixed. Neither unlinking nor switching the connection to a different folder may happen while an update or install still holds the current folder's operation lock.

This class is the single owner of the game-folder connection. `Connect` validates a path, builds an `InstallationProfile` and writes it with `ResumableDownload.WriteJson` to `ProfilePath`, under `StateRoot`. `Load` reads it back, and `LoadFor` rejects a bad schema, ID or origin with an `IOException`. Callers treat `Load() is null` as "not connected". For example, the main window returns early on that condition. Nothing in the class ever produces that state again once a record exists. The only way out today is to call `Connect` with another folder, and that still leaves a connection behind.

The gap matters most when the record is broken. `LoadFor` deliberately throws instead of returning null so that a malformed record never looks like "not connected". `Connect` catches that and overwrites the record, but only if the user has another valid game folder to point at. A user who simply wants to forget a removed install has nothing. So I want a public operation that removes the stored record and reports whether anything was there.

In-place mode needs its own rule. When `IsInPlace` is true, `LoadFor` synthesises a profile with `InPlaceOrigin` and the fixed `InPlaceId`, and `Connect` writes nothing. There is no file that stands for the connection, so deleting one would be meaningless. Reporting "nothing to remove" would also be misleading, because `Load` would keep returning the synthesised profile. The honest answer is an `IOException` in the same tone as the existing in-place message in `Connect`. An isolated state root already disables in-place detection, because `InPlaceRoot` returns null when `IsolatedStateRoot` is set. In that case unlinking simply deletes the record under the isolated folder, which is what QA setups want.

The second concern is the operation lock. `Lease` opens `operation.lock` under the root's `.moon-patch` state with `FileShare.None`, and its comment says a second lease fails until the stream is disposed. That lock is how the rest of the program marks a root as busy. If the connection disappears, or is moved to another folder, while a transaction is still writing into the old root, the launcher stops tracking a folder that is mid-update. So the new unlink operation must refuse while the connected root is leased. `Connect` should refuse in the same way when it is about to replace the current root with a different one. Reconnecting the same root keeps its ID and origin, so no check is needed there. That is also the case where an installer that holds a lease on the new root finally connects it, which I expect is how the managed-install path works.

To check the lease I probe the same file. A helper opens it with `FileMode.Open`, `FileAccess.ReadWrite` and `FileShare.None`, then disposes the handle at once. If that open succeeds, nobody holds the lease. A sharing violation surfaces as an `IOException`, which means busy. I considered a separate flag file or an in-memory registry, but either would only see leases taken in this process and could go stale after a crash. The OS file lock is already the contract `Lease` relies on and is released when a process dies. Using `FileMode.Open` rather than `OpenOrCreate` matters because checking must never create the lock file or its folder. If `File.Exists` says no lock file exists, the root was never leased and the answer is false without touching the disk further.

To keep the probe and `Lease` pointing at exactly the same file, the lock path moves into one private helper built from `FullClientInstaller.Destination(root, ".moon-patch")` and a new `LeaseName` constant. `Lease` then creates the lock file's parent directory instead of the `state` variable. Since `Path.Combine(state, LeaseName)` has `state` as its directory name, this is the same folder. Its stream mode, access and share flags stay exactly as they are.

The exception handling in the probe has to be read carefully. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so they must be caught first and mean "not leased". That covers the race where the file disappears between `File.Exists` and the open. Every other `IOException` is treated as held, so a doubtful case refuses rather than yanking a connection. `UnauthorizedAccessException` is not an `IOException` and propagates, just as it would from `Lease` itself.

One edge case cuts the other way. The probe briefly holds the file with `FileShare.None`. A `Lease` attempted in that same instant by another thread or process fails exactly as it would against a real lease. The window is one open and one close, and callers of `Lease` already have to cope with it failing, so I accept this rather than invent a weaker check.

The unlink itself reads the current record through `Load()`. It catches a failure into null, mirroring the `try { current = Load(); } catch { current = null; }` pattern already in `Connect`. A valid record gives a `GameRoot` to probe. An unreadable record cannot be trusted for a root, so the lock check is skipped and the record is removed anyway, which is the recovery case that motivated this. A record that parses but now fails `ValidateGameRootFor`, for example because the launcher moved inside it, also lands in the null branch. That is acceptable, because such a record is already unusable. Before deleting, I run `LauncherUpdateProtocol.RequireRegularPath` on the profile path, as `LoadFor` does before reading it, so a redirected file is never deleted. If the record file does not exist, the result is `false`, and a successful delete returns `true`. Game files, `.moon-patch` state and the state folder itself are left alone.

In `IsLeased`, `Root` normalises the root before the lock path is built, as `Lease` does. For a root that came from `Load`, `Root` has already passed inside `ValidateGameRootFor`, so it will not throw there.

Consider two examples. Suppose D:\Games\Moon is connected and `Lease("D:\\Games\\Moon")` is open. Today there is no way to unlink it, and `Connect("E:\\Other", false)` overwrites the record with a new ID for E:\Other while the transaction on D:\Games\Moon keeps running. Under the new code, unlinking throws "게임 작업이 진행 중입니다. 작업이 끝난 뒤 연결을 해제해 주세요." and that `Connect` throws "게임 작업이 진행 중입니다. 작업이 끝난 뒤 다른 폴더를 연결해 주세요.". `Connect("D:\\Games\\Moon", false)` still succeeds and keeps the old ID. Once the lease stream is disposed, unlinking deletes the record and returns true, and `Load()` returns null.

Now suppose the record has schema 1. Today `Load` throws, and the user's only exit is connecting a different folder. Under the new code, unlinking skips the lease probe, deletes the record and returns true. A second call then returns false.

Beyond the new method, the only visible differences for callers are the new refusal in `Connect` and the class documentation. The Korean doc comment gets sentences saying that unlinking removes only the record, that in-place mode has no record, and that the operation lock blocks unlinking or switching to another folder. Tests should pin these behaviours down. Unlinking with no record returns false. Unlinking a valid record removes it so `Load` is null. A malformed record is removed. In-place mode throws and leaves `Load` unchanged. Both unlinking and connecting a different root throw while a `Lease` is open, and reconnecting the same root does not. `IsLeased` on a never-leased root returns false and creates no `.moon-patch` folder.

@@ -15,6 +15,9 @@
 /// 상태가 게임 폴더의 .miberen 아래에 놓인다.
 /// 게임 폴더가 이동·복사되어도 상태가 함께 따라가도록 하기 위한 장치다.
 /// IsolatedStateRoot 가 설정되어 있으면 in-place 탐지를 하지 않고 그 폴더를 상태 폴더로 쓴다.
+///
+/// 연결 해제는 연결 기록만 지우고 게임 폴더는 건드리지 않는다. in-place 모드에는 지울 기록이 없으므로
+/// 해제할 수 없다. 게임 작업이 작업 잠금을 잡고 있는 동안에는 연결을 해제하거나 다른 폴더로 바꿀 수 없다.
 /// </summary>
 public sealed record InstallationProfile(int Schema, string InstallationId, string GameRoot, string Origin);
 
@@ -24,6 +27,8 @@
     internal const string PlacementName = "placement.json";
     // 연결이 아니라 "들어 있는 폴더" 방식임을 설치 연결 기록에 드러내는 출처 값.
     internal const string InPlaceOrigin = "InPlace";
+    // Lease 와 IsLeased 가 함께 쓰는 작업 잠금 파일 이름.
+    private const string LeaseName = "operation.lock";
     // 탐지 캐시 — 키는 런처 폴더(비대소문자), 값은 그 폴더의 in-place 게임 루트(null = 없음).
     // 런처 폴더가 바뀌면 다시 탐지한다.
     private static string? _inPlaceKey;
@@ -287,6 +292,11 @@
         InstallationProfile? current;
         try { current = Load(); }
         catch { current = null; }
+        // Moving the connection away from a root while an operation holds its lock would leave that
+        // operation writing into a folder the launcher no longer tracks.
+        if (current is not null && !current.GameRoot.Equals(path, StringComparison.OrdinalIgnoreCase)
+            && IsLeased(current.GameRoot))
+            throw new IOException("게임 작업이 진행 중입니다. 작업이 끝난 뒤 다른 폴더를 연결해 주세요.");
         var profile = new InstallationProfile(
             2, current?.GameRoot.Equals(path, StringComparison.OrdinalIgnoreCase) == true
                 ? current.InstallationId
@@ -299,6 +309,32 @@
     }
 
     /// <summary>
+    /// Removes the stored game folder connection and leaves the game files untouched. Returns false
+    /// when there was no record to remove.
+    /// </summary>
+    public static bool Disconnect()
+    {
+        // An in-place launcher is tied to the folder it sits in and has no record to remove.
+        if (IsInPlace)
+            throw new IOException("이 런처는 들어 있는 게임 폴더에 고정되어 있어 연결을 해제할 수 없습니다.");
+
+        var profilePath = ProfilePath;
+        if (!File.Exists(profilePath)) return false;
+        LauncherUpdateProtocol.RequireRegularPath(profilePath);
+
+        // A record that no longer loads is still removed, since clearing it is the way out of that
+        // state. Without a trusted root there is nothing to check the lock of.
+        InstallationProfile? current;
+        try { current = Load(); }
+        catch { current = null; }
+        if (current is not null && IsLeased(current.GameRoot))
+            throw new IOException("게임 작업이 진행 중입니다. 작업이 끝난 뒤 연결을 해제해 주세요.");
+
+        File.Delete(profilePath);
+        return true;
+    }
+
+    /// <summary>
     /// Another game folder can be chosen or a new install started unless this launcher sits in a
     /// game folder that already holds a finished install.
     /// </summary>
@@ -307,11 +343,36 @@
     public static FileStream Lease(string root)
     {
         root = Root(root);
-        var state = FullClientInstaller.Destination(root, ".moon-patch");
-        Directory.CreateDirectory(state);
+        var lockPath = LeasePath(root);
+        Directory.CreateDirectory(Path.GetDirectoryName(lockPath)!);
         // FileShare.None means a second Lease on the same root fails until the returned stream is
-        // disposed. The caller owns the lock.
-        return new FileStream(Path.Combine(state, "operation.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite,
+        // disposed. The caller owns the lock. IsLeased probes the same file.
+        return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite,
             FileShare.None);
     }
+
+    /// <summary>
+    /// True while a Lease on this root is open, in this process or in another one.
+    /// </summary>
+    internal static bool IsLeased(string root)
+    {
+        var lockPath = LeasePath(Root(root));
+        // A root that was never leased has no lock file, and checking must not create one.
+        if (!File.Exists(lockPath)) return false;
+        try
+        {
+            // Opening with FileShare.None succeeds only when no other handle is open. The probe
+            // handle is closed again at once.
+            using var probe = new FileStream(lockPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            return false;
+        }
+        // The lock file vanished between the check and the open, so nothing holds it.
+        catch (FileNotFoundException) { return false; }
+        catch (DirectoryNotFoundException) { return false; }
+        // Any other I/O failure counts as the lock being held, so a doubtful case refuses.
+        catch (IOException) { return true; }
+    }
+
+    private static string LeasePath(string root)
+        => Path.Combine(FullClientInstaller.Destination(root, ".moon-patch"), LeaseName);
 }
